The registration dialog judges the name on the raw text in the box, but hands the owner a different string. Spaces are never trimmed, so a name made only of spaces can be registered. Leading and trailing spaces count toward the 10-character limit, and line breaks or stray control characters are stored as they are. The dialog should normalise the name the player means and judge exactly that form. The register button, the caution label and GetUsername must all agree on it. Words that are caught today must still be caught.

Today every path that reads the box does the same small thing. The text-changed handler and the register handler both take m_UIUsername.Text and replace "@" with "＠". SetUsername stores whatever it is given without changing it. ShowRegisterButtonAndImproperLabel, which decides both the caution and the button, ignores m_Username and reads m_UIUsername.Text directly. It calls Improper.Contains on the raw text, compares the raw Length against 10, and shows the button when the raw text is non-empty and m_Icon is not -1.

So what the dialog validates is not what it returns. The gap is small for "@", but the real weakness is whitespace. A box holding three spaces is non-empty, passes Improper.Contains (presumably) and is shorter than 10. With an icon chosen, the button appears and the player registers a name of "   ". A name typed as "  Taro  " is stored with its padding. " abcdefghij " is 12 UTF-16 characters, so it gets LONGNAME, even though the visible name is exactly 10. If the editable text lets a line break or control character in, that goes into m_Username as well.

What I want is one normalisation that every path shares, with validation that judges its result. I'll write a NormalizeUsername helper. It drops control characters that are not whitespace. It treats any whitespace, including the full-width space and line breaks, as a separator. It discards separators at the start and end and collapses each inner run into one half-width space. It still turns "@" into "＠", so the existing substitution is kept, only moved. The helper returns "" for null or empty input. It is idempotent, so a name that already went through it comes out unchanged.

I keep the box text as the player typed it. I could write the normalised form back into m_UIUsername.Text from the TextChanged handler, but that would raise TextChanged again from inside itself. It would also fight the cursor while the player is typing, for example by eating a space the moment they press it between two words. The box stays as typed, and only the stored and judged name is normalised. The handler comment that says validation reads the box text becomes false and has to be rewritten.

Validation moves into a static ValidateUsername that takes both the typed text and the normalised name. It returns a small private NameState: Empty, Improper, TooLong or Valid. ShowRegisterButtonAndImproperLabel keeps its name, its bool result and its UI effects, and now switches on that state. The caution strings stay "IMPROPER" and "LONGNAME" from StringTable. No new message keys are needed, because a whitespace-only name is treated like an empty one: no caution, button hidden.

The order of checks matters for keeping today's word filter at least as strict. First, if the typed text is non-empty and Improper.Contains flags it, the result is Improper, exactly as now. Only then does an empty normalised name give Empty. Then the normalised name goes through Improper.Contains as well. Collapsing spaces or dropping a control character can join a word that was split in the typed form, and this catches it. The length check comes last, on the normalised name against a named constant of 10. Listed words still win over length, as the old comment promised.

The length limit stays at 10 UTF-16 characters. I considered counting text elements so that a surrogate pair counts once. But the limit may well be what a server or saved data relies on, and loosening it is outside this task. Only the thing being measured changes, from raw text to normalised name, and the comments say so.

The register handler needs more than the new helper. Today it refuses only when ShowRegisterButtonAndImproperLabel returns false. That method returns true for an empty name or a missing icon, and relies on the button being hidden in those cases. Update only calls the handler while the button is visible, so this is mostly safe. Still, the handler rereads the box at the moment of release precisely because the text may have changed. I'll add a check that the button is still visible after revalidation, so a name that normalises to nothing, or no icon, can never produce RESULT_OK.

SetUsername now stores NormalizeUsername(username) when username is not null and keeps null as null, so the existing comment about null stays true. The box is still filled with the name as passed, or "" for null. If the Text setter raises TextChanged, and it probably does, the handler then overwrites m_Username with the normalised box text. That gives the same value for any non-null name, and "" for null, which is also what today's handler would have produced in that case. Either way, GetUsername returns the normalised form.

Here are the two examples. "  Taro  " with icon 2 chosen: today the button shows and GetUsername gives "  Taro  ". Afterwards the button shows and GetUsername gives "Taro". " abcdefghij " with an icon: today the raw Length is 12, so LONGNAME appears and the button is hidden. Afterwards the name normalises to "abcdefghij", length 10, which is not greater than 10, so no caution appears and the button shows. A plain 11-letter name still gets LONGNAME in both versions.

Three spaces with an icon chosen is the case that motivates this. Today the button shows and registration stores "   ". Afterwards the name normalises to "", so the state is Empty, the caution is hidden, the button is hidden and the register handler refuses. A name like "a@b" is stored as "a＠b" as before. It is now checked by Improper.Contains in both its "@" and "＠" forms, which can only flag more than before.

The header comment has to change, because it describes the caution as applying to more than 10 characters of what is typed. It will describe the normalisation, the double word check and the length of the normalised form. The doc comment on m_Username and the comments in the two handlers and in the validation method are updated the same way. The using for System.Text is needed for StringBuilder. I'll write the new helpers in the file's banner style with short Japanese headings.

Some things are deliberately left alone. The caution placement, the font sizes, the icon grid, Initialize's final call (which still runs with an empty box and m_Icon of -1, so nothing shows) and the public constants all stay as they are. The new length constant and the enum are private, so nothing outside depends on them. The nested helper classes are untouched, so code elsewhere that builds a UsernameEditableText and sets Pressable and PressState still compiles and behaves the same.

A test should pin down the following. A whitespace-only box never shows the button, even with an icon. Surrounding and full-width spaces are trimmed, and inner runs of spaces and line breaks collapse to one space in GetUsername. " abcdefghij " is accepted while "abcdefghijk" gets LONGNAME. A listed word still gets IMPROPER both as typed and when split by extra spaces. SetUsername(null) followed by GetUsername does not throw. NormalizeUsername applied twice gives the same result as applied once.

@@ -1,14 +1,18 @@
 /*
  * Runs a registration scene in which the player types a name into an editable text box and picks
  * one of eight icons. Every edit, icon tap or programmatic set goes through
- * ShowRegisterButtonAndImproperLabel. That method shows a red caution for a name that
- * Improper.Contains flags or that is longer than 10 characters. Otherwise it shows the register
- * button only when the name is non-empty and an icon is chosen. Releasing that button, which
- * Update polls, revalidates the name and sets the result to RESULT_OK for the owner to read
- * through GetResult, GetUsername and GetIcon. Initialize loads a board texture into the shared
- * Data() tables and Destroy releases it.
+ * ShowRegisterButtonAndImproperLabel. The typed text is first normalised the same way the stored
+ * name is: control characters other than whitespace are dropped, surrounding whitespace is
+ * trimmed, each inner run of whitespace (full-width spaces and line breaks included) becomes one
+ * half-width space, and @ becomes ＠. The method shows a red caution for a name that
+ * Improper.Contains flags in either its typed or its normalised form, or whose normalised form is
+ * longer than 10 characters. Otherwise it shows the register button only when the normalised name
+ * is non-empty and an icon is chosen. Releasing that button, which Update polls, revalidates the
+ * name and sets the result to RESULT_OK for the owner to read through GetResult, GetUsername and
+ * GetIcon. Initialize loads a board texture into the shared Data() tables and Destroy releases it.
  */
 using System;
+using System.Text;
 using Hound;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -282,9 +286,11 @@
 		//----------------------------------------------------------
 		public void SetUsername( string username )
 		{
-			m_Username = username;
-			// A null name is shown as an empty box, while m_Username keeps the null.
-			m_UIUsername.Text = ( m_Username != null ? m_Username : "" );
+			// The stored name is normalised like typed input, so GetUsername returns the same form
+			// whichever way the name arrived. The box shows the name as it was passed in. A null
+			// name is shown as an empty box, while m_Username keeps the null.
+			m_Username = ( username != null ? NormalizeUsername( username ) : null );
+			m_UIUsername.Text = ( username != null ? username : "" );
 			ShowRegisterButtonAndImproperLabel();
 		}
 
@@ -294,9 +300,9 @@
 		//----------------------------------------------------------
 		private void HandleEdtUnameTextChanged( object sender, Sce.PlayStation.HighLevel.UI.TextChangedEventArgs e )
 		{
-			// Half-width @ is stored as full-width ＠, but the text box keeps what was typed, and
-			// validation reads the box text.
-			m_Username = m_UIUsername.Text.Replace( "@", "＠" );
+			// The normalised form is stored, but the text box keeps what was typed so the cursor
+			// is not disturbed; validation normalises the box text the same way before judging it.
+			m_Username = NormalizeUsername( m_UIUsername.Text );
 			ShowRegisterButtonAndImproperLabel();
 		}
 
@@ -351,10 +357,12 @@
 		//----------------------------------------------------------
 		private void HandleBtnRegisterButtonAction( object sender, Sce.PlayStation.HighLevel.UI.TouchEventArgs e )
 		{
-			// Rereads the box instead of trusting m_Username, then refuses to set the result if
-			// the name now fails validation.
-			m_Username = m_UIUsername.Text.Replace( "@", "＠" );
+			// Rereads and normalises the box instead of trusting m_Username, then refuses to set
+			// the result if the name now fails validation or the register button would stay
+			// hidden (a name that normalises to nothing, or no icon chosen).
+			m_Username = NormalizeUsername( m_UIUsername.Text );
 			if( ShowRegisterButtonAndImproperLabel() == false ) { return; }
+			if( m_SprBtns[0].Visible() == false ) { return; }
 			m_Result   = RESULT_OK;
 		}
 		
@@ -364,37 +372,92 @@
 		//----------------------------------------------------------
 		private bool ShowRegisterButtonAndImproperLabel()
 		{
-			// An empty or null name skips both checks and hides the caution. Listed words are
-			// checked before length, so an 11-character name containing a listed word shows
-			// IMPROPER, while a clean 11-character name shows LONGNAME; length counts UTF-16
-			// characters.
-			if( string.IsNullOrEmpty( m_UIUsername.Text ) == false ) // 文字列がnull、もしくは長さが0じゃない！
-			{
-				// 名前に不正な文字列が含まれる場合
-				if( Improper.Contains( m_UIUsername.Text ) == true )
-				{
-					m_UICaution.Text = StringTable.GetString( "IMPROPER" );
-					m_UICaution.Visible = true;
-					m_SprBtns[0].Visible( false );
-					return false;
-				}
-				// 名前が長すぎる場合
-				else if( m_UIUsername.Text.Length > 10 )
-				{
-					m_UICaution.Text = StringTable.GetString( "LONGNAME" );
-					m_UICaution.Visible = true;
-					m_SprBtns[0].Visible( false );
-					return false;
-				}
-			}
-
-			// True here only means no caution is shown: an empty name, or an icon of -1, still
-			// returns true with the button hidden.
-			bool visible = ( string.IsNullOrEmpty( m_UIUsername.Text ) == false )  // 文字列がnull、もしくは長さが0じゃない！
-				       && ( m_Icon != -1 );                                        // カブアイコンが選択されているかどうか
+			// Judges the normalised name, so a name of only spaces counts as empty and surrounding
+			// spaces do not count towards the length. Listed words are checked before length, so
+			// an over-long name containing a listed word shows IMPROPER, while a clean over-long
+			// name shows LONGNAME; length counts UTF-16 characters of the normalised name.
+			string    text  = m_UIUsername.Text;
+			NameState state = ValidateUsername( text, NormalizeUsername( text ) );
+
+			// 名前に不正な文字列が含まれる場合
+			if( state == NameState.Improper )
+			{
+				m_UICaution.Text = StringTable.GetString( "IMPROPER" );
+				m_UICaution.Visible = true;
+				m_SprBtns[0].Visible( false );
+				return false;
+			}
+			// 名前が長すぎる場合
+			else if( state == NameState.TooLong )
+			{
+				m_UICaution.Text = StringTable.GetString( "LONGNAME" );
+				m_UICaution.Visible = true;
+				m_SprBtns[0].Visible( false );
+				return false;
+			}
+
+			// True here only means no caution is shown: a name that normalises to nothing, or an
+			// icon of -1, still returns true with the button hidden.
+			bool visible = ( state == NameState.Valid )   // 正規化後の名前が空ではない
+				       && ( m_Icon != -1 );           // カブアイコンが選択されているかどうか
 			m_UICaution.Visible = false;
 			m_SprBtns[0].Visible( visible );
 			return true;
+		}
+
+
+		//==========================================================
+		//  ユーザ名の判定
+		//----------------------------------------------------------
+		private static NameState ValidateUsername( string text, string name )
+		{
+			// The typed form is checked first, so anything the word list flagged in the raw box
+			// text is still flagged even if it normalises to something else or to nothing.
+			if( string.IsNullOrEmpty( text ) == false && Improper.Contains( text ) == true ) { return NameState.Improper; }
+
+			// Nothing left after normalisation: no caution and no button.
+			if( string.IsNullOrEmpty( name ) == true ) { return NameState.Empty; }
+
+			// The normalised form is checked too, which catches a listed word that extra spaces
+			// or control characters had split in the typed form.
+			if( Improper.Contains( name ) == true ) { return NameState.Improper; }
+
+			if( name.Length > USERNAME_MAX_LENGTH ) { return NameState.TooLong; }
+
+			return NameState.Valid;
+		}
+
+
+		//==========================================================
+		//  ユーザ名の正規化
+		//----------------------------------------------------------
+		private static string NormalizeUsername( string text )
+		{
+			// Drops control characters that are not whitespace, trims surrounding whitespace,
+			// turns each inner run of whitespace into one half-width space and @ into ＠.
+			// Applying it to its own result changes nothing. Null or empty input gives "".
+			if( string.IsNullOrEmpty( text ) == true ) { return ""; }
+
+			StringBuilder sb      = new StringBuilder( text.Length );
+			bool          pending = false;		// 直前に空白があったかどうか
+
+			foreach( char c in text )
+			{
+				if( char.IsWhiteSpace( c ) == true )
+				{
+					// 先頭の空白は捨て、途中の空白は一つにまとめる
+					if( sb.Length > 0 ) { pending = true; }
+					continue;
+				}
+				// 空白以外の制御文字は捨てる
+				if( char.IsControl( c ) == true ) { continue; }
+
+				if( pending == true ) { sb.Append( ' ' ); pending = false; }
+				sb.Append( c == '@' ? '＠' : c );
+			}
+
+			// 末尾の空白は pending のまま捨てられる
+			return sb.ToString();
 		}
 
 
@@ -436,6 +499,20 @@
 		/// </summary>
 		public const int RESULT_UNKNOWN = 0;
 		public const int RESULT_OK      = 1;         // 成功
+
+		// 名前の最大文字数（正規化後のUTF-16文字数）
+		private const int USERNAME_MAX_LENGTH = 10;
+
+		/// <summary>
+		/// Outcome of judging a name against the word list and the length limit.
+		/// </summary>
+		private enum NameState
+		{
+			Empty,       // 正規化後の名前が空
+			Improper,    // 不正な文字列を含む
+			TooLong,     // 長すぎる
+			Valid,       // 登録可能
+		}
 		                                          
 
 		private ModCache      m_Mods;                         // モデルキャッシュ
@@ -455,8 +532,8 @@
 		private AvatarIcon[]        m_UIKabuicon;
 
 		/// <summary>
-		/// The name as last read from the box with @ converted to ＠, or whatever SetUsername
-		/// stored.
+		/// The normalised name as last read from the box, or the normalised form of what
+		/// SetUsername was given (a null passed to SetUsername stays null).
 		/// </summary>
 		private string         m_Username;
 		private int            m_Icon;
